Culling works from stale data when a visual node changes after it is first seen. A node that appears before its solid or wireframe exists is skipped and may never be culled, even once it is complete. A tracked node keeps its first bounds and components for as long as its id remains. Nodes should be picked up soon after they become complete, follow replaced components or changed bounds, and be dropped when either part goes missing. Passes should hear of each change through the existing added and removed notifications. Per-frame work on large scenes must stay bounded, and the reported element count must keep its meaning.

UpdateCulling decides whether there is anything to do by comparing TrackedElementCount with the size of CurrentNodes and then checking that every tracked id is still present. If both hold it returns false and the caller keeps its element array. That test only sees changes in the set of ids, and it does not even see all of those, because the count it compares covers every node while the ids it checks cover only the tracked ones.

The gap shows up with incomplete nodes. Take node A with both entities and node B whose wireframe does not exist yet. The first sync records a count of 2 and tracks only A. On the next frame the count is still 2 and A is still present, so the method returns false. B's wireframe can arrive a moment later and nothing looks at B again until some other node comes or goes. The existing comment in the method admits as much.

A worse variant follows from the same mismatch. If B disappears and a complete node C takes its place between two frames, the count is again 2 and A is again present, so C is never even examined. The early return is therefore wrong about membership itself, not just about readiness. Any repair has to remember every node id it has seen, not only the ids it managed to track.

The second half of the problem is what happens to a node once it is tracked. CachedObject copies the bounds and holds the two BatchComponent references at construction, and the sync skips any id already in m_trackedObjects. If the solid is rebuilt under the same id, the summary still describes the old box. With an extent of (1, 3, 2) Size is 3; if the extent becomes (1, 6, 2), Size stays 3 for as long as the id lives. If the component itself is swapped, the passes go on acting on the old one. How often the rest of the program rebuilds visuals in place still has to be checked, but nothing here would notice it.

I split the job into membership and content. For membership I keep m_knownNodes, a set of every current id whether or not it is tracked, with m_nodeIds as its array form. Each frame I drop known ids that are gone from CurrentNodes. After that every remaining known id is current, so if the two counts are equal the sets are equal and there is no need to scan for new ids. In the B and C example, B leaves the known set, the counts are 1 and 2, and the scan finds C.

For content, a single method, RefreshNode, brings one node's tracked object in line with its current components. It serves a node seen for the first time, a node that was incomplete earlier, and a tracked node whose data may have moved on. Having one path for the three cases matters to me, because the present fault comes from treating the first look at a node as the only one.

The simplest alternative is to refresh every node every frame. That means two service lookups and two component lookups per node per frame, on top of the membership check, and it grows with the scene. Having the node service announce changes would be cheaper still, but that needs a contract this class does not have today. So I walk m_nodeIds with a cursor and check at most 256 nodes per frame. A scene of up to 256 nodes is checked in full each frame; one of 1000 nodes takes four frames for a full round. A short delay of that kind seems acceptable for culling, whereas an unbounded per-frame cost does not.

New ids are the exception to the budget: they are refreshed as soon as they are seen. The present code also handles every new id in the same sync, so a complete node still becomes tracked on the frame it appears. Only retries and rechecks wait for the cursor. When the id array is rebuilt the cursor keeps its value, and it wraps to zero once it reaches the end of the array, so a shrinking scene cannot push it out of range. A rebuild may reorder the ids, which can make one round uneven, but the walk covers all of them again once the set settles.

When a tracked node no longer matches, I treat it as a removal followed by an addition instead of mutating the CachedObject. Position and Size are get-only, and the passes already know OnObjectRemoved and OnObjectAdded, so a pass that keeps per-object state can discard the old entry and start a new one without learning a third event. The element leaves the dictionary before the passes are told, as it does now, and the removal always comes before the matching addition. Whether a pass restores anything on the component when its object is removed is up to that pass and is worth a check.

The comparison itself needs some care. Component identity is by reference. For the bounds I compare each coordinate of Center and Extent with float.Equals instead of leaning on the vector type's own equality. An empty solid can probably carry an infinite extent, and a tolerance-based comparison that subtracts infinity from infinity gets NaN and never reports a match. Such a node would be replaced on every check and the array rebuilt each time. float.Equals regards equal infinities, and two NaN values, as the same, so unchanged data always matches.

Completeness now covers the components as well as the entities. The present lines test the two entities for null and then read the bounding box from whatever Get returns. A solid without a BatchComponent would throw there, and a wireframe without one would be tracked with a null Wireframe. Both count as not ready under the new rule, and they are picked up on a later round once the component exists. The reverse holds too: a tracked node that loses either part is untracked, where today its old summary would go on being culled until the id vanished.

TrackedElementCount deserves a word, because its name suggests the number of tracked objects while its value is the number of nodes, incomplete ones included. It is public, so something probably displays or compares it. I leave the value as it is, setting it from the known set whenever that set changes, and I add a summary that states what it counts. It no longer doubles as the change detector, which is what caused the trouble.

The return value of UpdateCulling now means that some tracked object was added, removed or replaced. The caller rebuilds m_elements exactly then. An incomplete node arriving or leaving no longer forces a pointless rebuild, while a replaced element does force the needed one, since the array would otherwise still hold the old object. The comment beside the snapshot and the file header both speak only of the node set changing, so both need to say the new thing.

Tests should pin down the cases the old check misses. With a fake node service, a node that gains its wireframe on the second frame should give one OnObjectAdded and no further ones afterwards. Swapping an incomplete node for a complete one at an equal count should track the newcomer at once. Changing the extent from (1, 3, 2) to (1, 6, 2) should give one removal with Size 3 and then one addition with Size 6. An unchanged node, including one with infinite extents, should stay silent over many frames, and with more than 256 nodes a change to the last one should still be found within a full round.

@@ -2,10 +2,12 @@
  * Runs a background loop while Enabled is true. The loop keeps a bounding summary for each current
  * visual node and lets an ordered list of culling passes act on those summaries. Each frame,
  * UpdateCulling syncs the tracked dictionary with the node service and tells every pass which
- * objects were added or removed. The passes then prepare against one snapshot of the camera state.
- * Each element is then handed, in parallel, to every pass whose CanCull is set. The element array
- * is rebuilt only when the node set changed, so the parallel loop reads a fixed array rather than
- * the dictionary.
+ * objects were added or removed. It also rechecks a limited number of known nodes per frame, so
+ * nodes completed late, replaced components and changed bounds are picked up; a changed object is
+ * reported as removed and added again. The passes then prepare against one snapshot of the camera
+ * state. Each element is then handed, in parallel, to every pass whose CanCull is set. The element
+ * array is rebuilt only when a tracked object changed, so the parallel loop reads a fixed array
+ * rather than the dictionary.
  */
 using Cyritor.Engine.Logging;
 using Cyritor.Interfaces;
@@ -22,6 +24,9 @@
     {
         private const double MOVEMENT_CULLING_DELAY_S = 0.5;
 
+        // Upper limit of known nodes rechecked per frame; larger scenes are covered over several frames.
+        private const int MAX_NODE_CHECKS_PER_FRAME = 256;
+
         private const string CULLING_PROFILING_KEY = nameof(CullingService);
 
         private readonly IEngineService m_engineService;
@@ -34,6 +39,12 @@
 
         private readonly Dictionary<string, CachedObject> m_trackedObjects = [];
         private CachedObject[] m_elements = [];
+
+        // Ids of all current nodes, including those still too incomplete to be tracked. The array
+        // holds the same ids and is walked by the cursor.
+        private readonly HashSet<string> m_knownNodes = [];
+        private string[] m_nodeIds = [];
+        private int m_nodeCursor;
 
         private Vector3 m_lastPosition;
         private Vector3 m_lastNormal;
@@ -84,8 +95,28 @@
             public BatchComponent Solid { get; }
 
             public BatchComponent Wireframe { get; }
-        }
-
+
+            /// <summary>
+            /// returns whether this summary still describes the given bounds and components
+            /// </summary>
+            public bool Matches(BoundingBoxExt bounds, BatchComponent solid, BatchComponent wireframe)
+            {
+                return ReferenceEquals(Solid, solid) &&
+                    ReferenceEquals(Wireframe, wireframe) &&
+                    SameValues(BoundingBox.Center, bounds.Center) &&
+                    SameValues(BoundingBox.Extent, bounds.Extent);
+            }
+
+            // float.Equals also matches infinities and NaN, so an empty box equals itself.
+            private static bool SameValues(Stride.Core.Mathematics.Vector3 a, Stride.Core.Mathematics.Vector3 b)
+            {
+                return a.X.Equals(b.X) && a.Y.Equals(b.Y) && a.Z.Equals(b.Z);
+            }
+        }
+
+        /// <summary>
+        /// Number of current nodes, including those that lack a solid or wireframe.
+        /// </summary>
         public int TrackedElementCount { get; private set; }
 
         public bool Enabled
@@ -147,68 +178,114 @@
         }
 
         /// <summary>
-        /// Synchronizes the tracked objects with the current nodes, returns whether anything changed
+        /// Synchronizes the tracked objects with the current nodes, returns whether any tracked
+        /// object was added, removed or replaced
         /// </summary>
         private bool UpdateCulling()
         {
-            // check for added components
-            if (TrackedElementCount == m_visualNodeService.CurrentNodes.Count &&
-                m_trackedObjects.Keys.All(id => m_visualNodeService.CurrentNodes.ContainsKey(id)))
-            {
-                // Same count and every tracked id still present, so the caller keeps its current
-                // element array.
+            var changed = false;
+            var nodeSetChanged = false;
+
+            // Iterates the array so ids can be removed from the set inside the loop.
+            foreach (var nodeId in m_nodeIds)
+            {
+                if (!m_visualNodeService.CurrentNodes.ContainsKey(nodeId))
+                {
+                    m_knownNodes.Remove(nodeId);
+                    nodeSetChanged = true;
+                    changed |= Untrack(nodeId);
+                }
+            }
+
+            // Every known id is current at this point, so equal counts mean there are no new nodes.
+            if (m_knownNodes.Count != m_visualNodeService.CurrentNodes.Count)
+            {
+                foreach (var nodeId in m_visualNodeService.CurrentNodes.Keys)
+                {
+                    if (m_knownNodes.Add(nodeId))
+                    {
+                        nodeSetChanged = true;
+                        changed |= RefreshNode(nodeId);
+                    }
+                }
+            }
+
+            if (nodeSetChanged)
+            {
+                m_nodeIds = [..m_knownNodes];
+                TrackedElementCount = m_knownNodes.Count;
+            }
+
+            // recheck the next few known nodes, continuing where the last frame stopped
+            var checks = Math.Min(MAX_NODE_CHECKS_PER_FRAME, m_nodeIds.Length);
+
+            for (var i = 0; i < checks; i++)
+            {
+                if (m_nodeCursor >= m_nodeIds.Length)
+                {
+                    m_nodeCursor = 0;
+                }
+
+                changed |= RefreshNode(m_nodeIds[m_nodeCursor++]);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Stops tracking a node, returns whether it was tracked
+        /// </summary>
+        private bool Untrack(string nodeId)
+        {
+            // Passes are notified after the entry leaves the dictionary.
+            if (!m_trackedObjects.Remove(nodeId, out var removedElement))
+            {
                 return false;
             }
-            else
-            {
-                // This records the node count, not the number tracked, so a node skipped below for
-                // lacking a solid or wireframe is not retried until the count or key set changes
-                // again.
-                TrackedElementCount = m_visualNodeService.CurrentNodes.Count;
-            }
-
-            // Iterates a copy of the keys so entries can be removed inside the loop; passes are
-            // notified after the entry leaves the dictionary.
-            foreach (var nodeId in m_trackedObjects.Keys.ToArray())
-            {
-                if (!m_visualNodeService.CurrentNodes.ContainsKey(nodeId))
-                {
-                    var removedElement = m_trackedObjects[nodeId];
-
-                    m_trackedObjects.Remove(nodeId);
-
-                    foreach (var culling in m_cullings)
-                    {
-                        culling.OnObjectRemoved(removedElement);
-                    }
-                }
-            }
-
-            // add new elements
-            foreach (var nodeId in m_visualNodeService.CurrentNodes.Keys)
-            {
-                if (!m_trackedObjects.ContainsKey(nodeId))
-                {
-                    var solid = m_visualNodeService.GetSolid(nodeId);
-                    var wireframe = m_visualNodeService.GetWireframe(nodeId);
-
-                    // Only nodes with both entities are tracked, and their bounds come from the
-                    // solid's BatchComponent.
-                    if (solid is not null && wireframe is not null)
-                    {
-                        var solidComponent = solid.Get<BatchComponent>();
-                        var wireComponent = wireframe.Get<BatchComponent>();
-
-                        var element = new CachedObject(new BoundingBoxExt(solidComponent.BoundingBox), solidComponent, wireComponent);
-
-                        m_trackedObjects.Add(nodeId, element);
-
-                        foreach (var culling in m_cullings)
-                        {
-                            culling.OnObjectAdded(element);
-                        }
-                    }
-                }
+
+            foreach (var culling in m_cullings)
+            {
+                culling.OnObjectRemoved(removedElement);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the tracked object of a node in line with its current components, returns whether
+        /// it was added, removed or replaced
+        /// </summary>
+        private bool RefreshNode(string nodeId)
+        {
+            var solidComponent = m_visualNodeService.GetSolid(nodeId)?.Get<BatchComponent>();
+            var wireComponent = m_visualNodeService.GetWireframe(nodeId)?.Get<BatchComponent>();
+
+            // Only nodes with both components are tracked; others are retried on a later check.
+            if (solidComponent is null || wireComponent is null)
+            {
+                return Untrack(nodeId);
+            }
+
+            // The bounds come from the solid's BatchComponent.
+            var bounds = new BoundingBoxExt(solidComponent.BoundingBox);
+
+            if (m_trackedObjects.TryGetValue(nodeId, out var tracked))
+            {
+                if (tracked.Matches(bounds, solidComponent, wireComponent))
+                {
+                    return false;
+                }
+
+                Untrack(nodeId);
+            }
+
+            var element = new CachedObject(bounds, solidComponent, wireComponent);
+
+            m_trackedObjects.Add(nodeId, element);
+
+            foreach (var culling in m_cullings)
+            {
+                culling.OnObjectAdded(element);
             }
 
             return true;
@@ -234,7 +311,7 @@
 
                 if (UpdateCulling())
                 {
-                    // Snapshot taken only when the node set changed.
+                    // Snapshot taken only when a tracked object was added, removed or replaced.
                     m_elements = [..m_trackedObjects.Values];
                 }
 
